When an assignment search definition cannot be turned into one native search, the plan only answers no. Anyone creating the native sets then has to work out which groups may still share a search, although the merge rules already live here. I want the plan to also say how the definition breaks down into searches that each work as one native set, still merging sources and levels whose filters match and never dividing one source and level between searches. An empty definition should give no searches. The existing yes/no answer and the error for missing or invalid filters must stay as they are.

CanUseSingleSearch knows everything needed to decide how groups combine, but it reduces that knowledge to a bool. It compares descendant modes across all groups, then asks whether there is one scope key, or failing that one set of active conditions. As soon as either test fails it returns false, and the information about which groups did belong together is gone. Its own summary says that anything else needs several native sets, yet nothing in the answer tells which sets those are.

That matters to callers. The coordination scope code asks CanUseSingleSearch and also groups by ScopeKey itself. Grouping purely by scope is valid but coarse, because two levels with identical filters end up as two searches as soon as one unrelated group spoils the whole definition. So I want the breakdown to come from the same class that holds the merge rule, returned as batches of groups.

The simplest addition would be a second method next to the bool, with its own version of the mode, scope and condition comparisons. I don't like that, since the two could drift apart and a definition could be called mergeable yet be split. Instead I make the breakdown the primary operation, in SplitIntoSingleSearches, and let CanUseSingleSearch ask whether it yields exactly one batch. The validation stays where it is in the body, so both entry points throw the same InvalidOperationException with the same text.

The batching works in two steps. Groups are first collected by ScopeKey, because groups in one scope can always share a search. Each scope then gets a batch key. If all its groups have the same active conditions, the key is made of those conditions plus the descendant mode, so matching scopes fall together. If its conditions differ, the key is the scope itself and it stays alone. The condition comparison keeps its present form: serialized conditions, made distinct and sorted ordinally. The keys are JSON arrays beginning with a different word for each kind, so a scope key can't be mistaken for a condition key.

Take three groups: s1 at L1 filtering Type by Duct, s2 at L2 with the same filter, and s2 with no level filtering Type by Pipe. Today the modes are true, true and false, so the distinct count is 2 and the answer is a bare false. With the new code the first two share the descendants key for Duct and the third gets a direct key for Pipe, which gives two batches, and the bool is still false. Now take s1 at L1 with Duct and with Pipe, plus s2 at L2 with Duct. Today that is false as well. The new result is one batch holding both s1 groups and one holding s2.

The bool has to stay equivalent in every case. A single scope always gives one batch, whatever its conditions, and several scopes give one batch only if each has one condition set and both that set and the mode match, which is exactly the present rule. Null or empty definitions give an empty list, and a count of 0 keeps the answer false. One limit is deliberate: a scope with mixed conditions is never divided, so the result is not always the smallest possible number of searches. Splitting such a scope could occasionally save one, but it would scatter one source and level over several sets, which is harder to follow.

Tests should pin down both examples, including which groups land in each batch, and check that an empty definition gives no batches. One for matching filters with different descendant modes is also worth having, as those must stay apart. The existing expectations for the bool and the exception should hold untouched. Batches come in order of first appearance, so tests can rely on that, but inside a batch the groups are arranged scope by scope. The class summary also needs to admit that a set can become several native ones.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace LorleVan.Shared.SearchSets
 {
     /// <summary>How a dialog-produced Direct-in-source set becomes one native search
-    /// set. Pure so the merge semantics are unit-testable without Revit or the WPF
+    /// set, or several when its groups cannot all merge. Pure so the merge semantics
+    /// are unit-testable without Revit or the WPF
     /// dialog.</summary>
     public static class AssignmentSearchPlan
     {
@@ -30,12 +32,19 @@
         /// <summary>A definition merged into one native Search.Criteria needs groups that all
         /// share one descendant mode, and either one scope or the same active conditions
         /// across scopes; anything else needs several native sets.</summary>
-        public static bool CanUseSingleSearch(SearchSetDefinition definition)
+        public static bool CanUseSingleSearch(SearchSetDefinition definition) =>
+            SplitIntoSingleSearches(definition).Count == 1;
+
+        /// <summary>The definition's groups in batches that each fit one native search, in
+        /// order of first appearance. Groups of one scope always stay in the same
+        /// batch.</summary>
+        public static IReadOnlyList<IReadOnlyList<SearchConditionGroup>> SplitIntoSingleSearches(
+            SearchSetDefinition definition)
         {
-            // Null, empty or ungrouped definitions return false here rather than throwing.
+            // Null, empty or ungrouped definitions give no batches here rather than throwing.
             var groups = definition?.Groups;
             if (groups == null || groups.Count == 0)
-                return false;
+                return new List<IReadOnlyList<SearchConditionGroup>>();
             // An unfilterable or unscoped group is an error, never a silently dropped
             // predicate.
             if (groups.Any(x => x == null
@@ -47,17 +56,24 @@
                                 || (x.WholeSource && !string.IsNullOrWhiteSpace(x.LevelIdentity))))
                 throw new InvalidOperationException(
                     "A source-scoped search has missing or invalid filters. Rescan the setup before creating search sets.");
-            // Mixing descendant modes means one native search cannot express every group, so it
-            // needs several sets.
-            if (groups.Select(IncludesDescendants).Distinct().Count() != 1)
-                return false;
-            return groups.Select(ScopeKey).Distinct(StringComparer.Ordinal).Count() == 1
-                   // Groups in different scopes merge only when their active conditions
-                   // are the same.
-                   || groups.Select(x => JsonConvert.SerializeObject(
-                           x.GetActiveConditions().Select(c => JsonConvert.SerializeObject(c))
-                               .Distinct().OrderBy(c => c, StringComparer.Ordinal)))
-                        .Distinct(StringComparer.Ordinal).Count() == 1;
+            return groups.GroupBy(x => ScopeKey(x), StringComparer.Ordinal)
+                .GroupBy(x => BatchKey(x), StringComparer.Ordinal)
+                .Select(x => (IReadOnlyList<SearchConditionGroup>)x.SelectMany(scope => scope).ToList())
+                .ToList();
+        }
+
+        /// <summary>Scopes with equal keys share one native search.</summary>
+        private static string BatchKey(IGrouping<string, SearchConditionGroup> scope)
+        {
+            var conditions = scope.Select(x => JsonConvert.SerializeObject(
+                    x.GetActiveConditions().Select(c => JsonConvert.SerializeObject(c))
+                        .Distinct().OrderBy(c => c, StringComparer.Ordinal)))
+                .Distinct(StringComparer.Ordinal).ToList();
+            // Different scopes merge only when their active conditions are the same, and one
+            // native search cannot mix descendant modes.
+            return JsonConvert.SerializeObject(conditions.Count == 1
+                ? new[] { "conditions", IncludesDescendants(scope.First()) ? "descendants" : "direct", conditions[0] }
+                : new[] { "scope", scope.Key });
         }
     }
 }
